Exporting a scope trace table can lose the whole table because of one missing flag. Every data row ends with an overdriven flag taken from the trace collection by row index. The number of rows comes from the longest trace, though, and nothing checks that the collection holds a flag for each of those rows. If it holds fewer, the export of the trace block fails and returns nothing. Rows without a stored flag should still be written with their time and values, and only the flag cell left empty. Shorter traces already get empty value cells in the same way.

Today GetTraceSpecificCsvOutput writes four header rows and then one data row per index from 0 up to GetMaxNumberTraceValues, which is the length of the longest trace. For each row, GetTabTraceValueLine writes the time, then one cell per trace, and ends with GetYesNoString(scope.TraceCollectionScope.OverdrivenTraceValues[traceValIndex]). The value cells are guarded: when traceValIndex >= coll[kk].Count the code writes just the separator, so a shorter trace leaves an empty cell. The flag cell has no such guard. It reads the collection's flags at the row index and assumes there are at least as many flags as the longest trace has values.

When that assumption fails, the indexer throws. For an array that is IndexOutOfRangeException, and for a list it is ArgumentOutOfRangeException. The exception passes up through GetTabTraceValueLine into the bare catch in GetTraceSpecificCsvOutput, which then returns false with output still string.Empty. Because output is only assigned after the whole StringBuilder is built, one missing flag at the last index throws away every header row and every earlier data row too. A gap in one optional column should not have that effect.

Take two traces of 3 and 5 values, a separator of ";", and a collection that holds 3 overdriven flags. Rows 0 to 2 build normally. Row 3 has time, an empty cell for the first trace and a value for the second, and then reading flag index 3 throws, so the caller gets false and an empty string. With the fix, rows 3 and 4 come out as time, ";", ";" plus the value, and finally ";" followed by an empty flag. Each row then ends in a bare separator, in the same shape the short trace already produces for its value cell.

I move the flag lookup into a small private static helper that takes the collection and the row index and returns either the yes/no text or string.Empty. I thought about comparing the index against a count of the flags, as the value cells do. I don't know the concrete type of OverdrivenTraceValues, though, and can only rely on its indexer. A Count or Length call could fail to compile depending on that type. Catching only the two out-of-range exception types works for arrays, lists and any indexer that follows the usual contract. Nothing else changes: a null OverdrivenTraceValues or any other failure still reaches the outer catch and returns false, as it does now.

One caveat of catching around the whole expression is that an ArgumentOutOfRangeException from GetYesNoString itself would also produce an empty cell. For a yes/no conversion that seems unlikely, and the result is still a readable row rather than a lost table. I keep the catch narrow on purpose, so this stays a bounds fix and does not become a general silencer.

The column layout does not change. Every data row still has the time, one cell per trace and a final flag cell, so the column count matches the Result Type(s) row, which carries the extra "Overdriven" title. When all flags are present, the output is the same character for character, because the helper returns exactly what GetYesNoString returned before. The helper also takes the local coll that GetTabTraceValueLine already uses for the value cells, instead of going through scope.TraceCollectionScope again.

Three comments have to be updated so they stay true. The summary on GetTraceSpecificCsvOutput and the comment above the row loop now say that rows past the stored flags are still written, with an empty last cell. The comment in GetTraceTypeLine about the column GetTabTraceValueLine fills gets the same qualification. The comment at the flag line itself still holds, since the flag is still taken per row index from the collection.

A test should build a scope sub-measurement with traces of 3 and 5 values and 3 overdriven flags. It should check that the method returns true, that there are four header rows plus five data rows, and that the last two rows end with the separator and nothing after it. A second case with as many flags as rows should give the same output as today. A case with no traces should still produce only the header rows and never read the flags.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Header rows are written in a fixed order (result types, overdriven flags, value counts,
         /// then column titles), followed by one data row per sample index. A null trace collection
-        /// returns false.
+        /// returns false. Rows beyond the overdriven flags held by the collection are still written,
+        /// with an empty last cell.
         /// </summary>
         public bool GetTraceSpecificCsvOutput(ISubMeasurement sub, ITraceCollectionAccess TraceCollectionAccess, out string output)
         {
@@ -134,7 +135,9 @@
                 sb.Append(GetTabHeaderLine(scope, numberTraces) + "\r\n");
 
                 // The table is as long as the longest trace; shorter traces get empty cells. With
-                // no traces, the maximum is 0 and only the header rows are written.
+                // no traces, the maximum is 0 and only the header rows are written. The collection
+                // may hold fewer overdriven flags than there are rows; such rows keep their values
+                // and get an empty flag cell instead of failing the whole table.
                 int maxNumMeasVals = GetMaxNumberTraceValues(coll);
                 for (int index = 0; index < maxNumMeasVals; index++)
                 {
@@ -173,7 +176,7 @@
                 ResultType += _sep + CsvDbImportExportValueConverter.GetTraceTypString(coll[ii].TraceParams.TraceType);
             }
             // Adds a title for the extra last column, which GetTabTraceValueLine fills with the
-            // per-row overdriven flag.
+            // per-row overdriven flag, or leaves empty where the collection holds no flag for that row.
             ResultType += _sep + "Overdriven";
             return ResultType;
         }
@@ -242,8 +245,29 @@
                 }
             }
             // The overdriven flag is taken per row index from the collection, not per trace.
-            tabTraceValueLine += _sep + CsvDbImportExportValueConverter.GetYesNoString(scope.TraceCollectionScope.OverdrivenTraceValues[traceValIndex]);
+            tabTraceValueLine += _sep + GetRowOverdrivenCell(coll, traceValIndex);
             return tabTraceValueLine;
+        }
+
+        /// <summary>
+        /// Returns the yes/no text of the overdriven flag stored for a row index. The row count
+        /// follows the longest trace, so the collection may hold fewer flags than there are rows;
+        /// such rows get an empty cell, just as a shorter trace gets an empty value cell.
+        /// </summary>
+        private static string GetRowOverdrivenCell(ITraceCollectionScope coll, int traceValIndex)
+        {
+            try
+            {
+                return CsvDbImportExportValueConverter.GetYesNoString(coll.OverdrivenTraceValues[traceValIndex]);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return string.Empty;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
         }
 
         #endregion ModeSpecifiv
